The level scene reads its button and label strings only once, when the scene starts, and offers no way to apply them again. If the language changes while a level is open, the pause menu, results and other labels keep the old language until the scene reloads. A public `RefreshLanguage()` call should re-apply the current language. Labels already on screen should switch at once.

Today `Start` calls the private `SetLanguageInLevels`. That method runs `LanguageManager.RefreshJSON` and then fills every label from the tutorial set or the normal set, depending on `GeneralSettings.isTutorial`. Nothing else can trigger it, so once a level is running its texts are fixed. The labels split into two groups. Labels written through `Set`, such as `ready`, `go`, `tapToContinueText`, `skipText`, and `pauseBtn`/`hintBtn` in the tutorial, change their `text` immediately. Labels written through `TextOnEnable` keep `text` null and show the string only when they are next enabled. In normal mode, for example, `pauseBtn.text` stays null after `Start`, and the pause button shows "Pause" only once it is enabled.

Making `SetLanguageInLevels` public would not be enough. Calling it again does update the `Set` labels and store new `TextOnEnable` values. But a `TextOnEnable` label that is already visible, like `pauseMenuTitle` while the pause menu is open, would keep showing "Paused" in the old language until it is hidden and shown again. So I am adding a separate public `RefreshLanguage` that first calls `SetLanguageInLevels` and then handles the visible `TextOnEnable` labels. `Start` stays as it is, so the first fill behaves exactly as before.

To push the new string onto a visible label, I toggle the component's `enabled` off and on. That runs its own `OnEnable`, which is probably where `TextOnEnable` is applied. Toggling the whole GameObject instead would also fire every other component's enable logic. Toggling only the component limits the side effects to that label. I skip labels where `isActiveAndEnabled` is false. They have no visible text to correct, and they will pick up the stored value the next time they are enabled anyway. This assumes `TextExtender` is a Unity `Behaviour`, which is very probably true since it is wired up as an inspector field on a MonoBehaviour.

The list of labels to re-enable has to follow the same branch as `SetLanguageInLevels`. In the tutorial set, `pauseBtn` and `hintBtn` go through `Set`, and the video, penalty, ready and go fields are never touched and may be unassigned. Re-enabling them there could either hit a missing reference or re-apply a stale or empty `TextOnEnable`. So in the tutorial branch the list holds only the nine labels both sets write through `TextOnEnable`. The normal branch adds `pauseBtn`, `hintBtn`, the three video labels and the two penalty labels. Every field in either list is already dereferenced by `SetLanguageInLevels` in that mode, so no extra null handling is needed. The header comment says the texts are filled "once, when the scene starts", which becomes false, so it needs to mention the refresh path.

A test should pin down a few behaviours. In normal mode with the pause menu title active, switching the language and calling `RefreshLanguage` should change the shown title from "Paused" to the new language's title without reactivating it. A hidden `penaltyPauseTitle` should still have null `text` but show the new string once enabled. `ready.text` should change to the new string right away. In tutorial mode, `RefreshLanguage` should work with the video and penalty fields left unassigned. The existing start-up expectations, such as `pauseMenuTitle.text` being null, must stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Fills the level scene's button and label texts with the current language's strings once, when
- * the scene starts. LanguageManager.RefreshJSON runs before any string is read.
+ * Fills the level scene's button and label texts with the current language's strings when the
+ * scene starts, and again whenever RefreshLanguage is called (for example after the player
+ * switches language mid-level). LanguageManager.RefreshJSON runs before any string is read.
  * GeneralSettings.isTutorial then picks one of two assignment sets. The tutorial set covers the
  * pause, hint, result, tap-to-continue and skip texts, while the normal set adds the video prompt,
  * penalty pause and ready/go texts and leaves out tap-to-continue and skip. A few labels are
@@ -53,6 +54,34 @@
     void Start()
     {
         SetLanguageInLevels();
+    }
+
+    // Re-applies the current language while the level scene is open. Strings written through Set
+    // change at once; labels that take their string through TextOnEnable and are already on screen
+    // are re-enabled so that they show the new string now instead of on their next enable.
+    public void RefreshLanguage()
+    {
+        SetLanguageInLevels();
+
+        // Same split as SetLanguageInLevels: only labels that mode writes through TextOnEnable.
+        TextExtender[] onEnableLabels = GeneralSettings.isTutorial == 0
+            ? new TextExtender[] { pauseMenuTitle, resumeBtn, quitBtn, continueBtn, highScore,
+                pointsWon, coinsReward, pointsToNextStar, pts }
+            : new TextExtender[] { pauseBtn, hintBtn, videoTitle, videoYes, videoNo, pauseMenuTitle,
+                resumeBtn, quitBtn, penaltyPauseTitle, penaltyContinue, continueBtn, highScore,
+                pointsWon, coinsReward, pointsToNextStar, pts };
+
+        foreach (TextExtender label in onEnableLabels)
+        {
+            if (!label.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            // toggling the component runs its OnEnable again, which shows the new TextOnEnable
+            label.enabled = false;
+            label.enabled = true;
+        }
     }
 
     void SetLanguageInLevels()
